Markdown tables do not render as tables. The advanced Markdig pipeline parses pipe and grid tables, but both the RichTextBlock output and the StackPanel output treat a table as an ordinary container. Every cell comes out as its own line, one under another. Header cells look like body text, and the column alignment written in the delimiter row has no effect. Release notes and previewed documents that use a small table become a confusing column of fragments.

Both outputs should show tables as real rows and columns. Header cells should be distinguishable from body cells, and each column should follow its declared alignment.

Both renderers dispatch on the block type with a switch. Headings, paragraphs, quotes, lists, code blocks and thematic breaks each have their own case. Anything else falls into the default branch. There, a LeafBlock with inline content becomes a plain paragraph, and any other ContainerBlock is walked child by child at the same indent. The pipeline is built with UseAdvancedExtensions, so pipe tables are parsed into Markdig's Table blocks. Table is a ContainerBlock, so it lands in that flattening branch.

Here is what flattening does to a table. A Table holds TableRow containers. Each row holds TableCell containers, and each cell probably holds a single ParagraphBlock. The default branch recurses through rows and cells until it reaches the paragraphs, and each paragraph becomes its own TextBlock in the panel or its own Paragraph in the RichTextBlock. Take "| Name | Size |", then "|:--|--:|", then "| a | 1 |". Today that gives four separate lines, "Name", "Size", "a" and "1", all at indent 0 and all in regular weight. The header row cannot be told apart from the data, and it is no longer clear which value belongs to which column. The right alignment requested for the second column is lost.

I want one shared builder that turns a Table into a Grid. Both entry points then show the same thing. The panel form can add the Grid straight to its StackPanel, because a Grid is a UIElement like the Borders it already adds. The RichTextBlock form cannot hold a UIElement directly. RuleParagraph already solves this problem for the divider by wrapping a Border in an InlineUIContainer inside a Paragraph, and I follow the same pattern for the table. That keeps the two renderers matching case for case, which is how the file is organised.

I could render a table in the RichTextBlock as text, one Paragraph per row with cells joined by tabs or padded spaces. But RichTextBlock has no tab stops I could rely on, and proportional fonts make space padding useless. Only a real layout container lines the columns up. A Grid is the natural choice because each cell can be placed by row and column index.

The Grid gets one auto-sized column for every cell position. The column count is the largest cell count over all rows, so a short row does not remove a column that other rows need. Each row gets an auto-height RowDefinition. I take the cell's column from its position within its row instead of reading any span information, because pipe tables have no spans. Grid tables could in principle have spans. With this approach a spanning cell simply takes one slot. That is still far better than today's flattening.

Cell content goes through the existing AddInline. Emphasis, inline code and links inside a cell then behave exactly as they do in paragraphs. For header rows (TableRow.IsHeader) I pass bold as true. That makes the literal runs semibold, the same way MakeTextBlock treats headings. I also set the TextBlock's FontWeight so any unstyled runs match. Each cell's TextBlock keeps the panel's body settings: size 13, wrapping and selectable text. This way a cell reads like the rest of the document.

For alignment, a small helper maps the column definition's alignment to a TextAlignment: Center to Center, Right to Right, and anything else to Left. That includes a missing alignment, since the property is nullable. It also guards against a column index past the end of ColumnDefinitions, and falls back to Left there. That covers rows with more cells than the delimiter row declared.

For the look, each cell is a Border with horizontal and vertical padding. Every row after the first draws a one-pixel top line in DividerStrokeColorDefaultBrush, the same brush the thematic break uses. Header cells get the LayerFillColorDefaultBrush background that code blocks already use. The Grid itself has a one-pixel outline and a corner radius of 6 to match CodeElement. It is left aligned so it sizes to its content instead of spanning the column. All colours come through ThemeBrush, so the gray fallback applies if a resource key is missing.

Indent has to keep working, because a table can appear inside a quote or a list item. Those paths call the block renderer with indent + 1. The builder takes the indent and sets the Grid's left margin to indent * 18, with 4 above and 8 below, the same spacing as code blocks. The RichTextBlock wrapper then needs no margin of its own, just as RuleParagraph sets none.

In both switches, the new Table case has to come before default. Otherwise the ContainerBlock branch would still catch tables first. In the panel switch I place it right after the thematic break case. In the RichTextBlock switch it also follows the thematic break case. Other containers still fall through to the default flattening, so the comment on that branch stays true. The file header comment describes what the two forms do with containers, so it should now mention that tables become a Grid, added directly in the panel and wrapped for the RichTextBlock.

The Table, TableRow, TableCell and TableColumnAlign types live in Markdig.Extensions.Tables, so that using has to be added. None of these names clash with the WinUI namespaces already imported. Microsoft.UI.Xaml.Controls has Grid, ColumnDefinition and RowDefinition, but nothing called Table, so no alias is needed the way one is for Block and Inline. TextAlignment resolves to the Microsoft.UI.Xaml enum that TextBlock.TextAlignment expects.

With the new lines, the example above gives one Grid in the panel and one Paragraph in the RichTextBlock instead of four of each. The Grid has two rows and two columns. "Name" and "Size" sit on a shaded background in semibold. "a" and "1" sit below them after a divider line, and the second column is right aligned. Render still returns true, because at least one Block is added. RenderPanel still returns a non-null panel. A document without tables produces exactly the same elements as before.

There are a few edge cases. A cell whose paragraph is empty gets an empty TextBlock, and its Border still keeps the cell's place and lines. A row with fewer cells than the column count leaves its trailing slots empty. If a cell somehow held several leaf blocks, their inlines would run together in one TextBlock, which is acceptable for pipe tables where there is only one. Exceptions inside the builder are still caught by the per-block try in Render and RenderPanel, so a malformed table cannot take down the rest of the document.

The existing test compares the panel's children against the RichTextBlock's block count. I would extend it with a document containing a small pipe table. The test should pin down that the table yields exactly one Grid child in the panel and one Paragraph in the RichTextBlock. It should check that the Grid has the expected numbers of rows and columns, that header cells are semibold, and that a right-aligned column's TextBlocks report TextAlignment.Right. It should also check that a table nested in a list item gets an 18-pixel-multiple left margin.

@@ -3,11 +3,14 @@
  * Paragraphs, and RenderPanel builds a StackPanel of TextBlocks and Borders. Both parse with the
  * one shared Markdig pipeline and walk the top-level blocks in order. They recurse through quotes,
  * lists and other containers, carrying an indent level that becomes an 18-pixel left margin per
- * step. Inline content for both goes through AddInline, which passes bold and italic flags down
+ * step. Tables become a Grid of cells, added directly to the panel and wrapped in an
+ * InlineUIContainer for the RichTextBlock. Inline content for both goes through AddInline, which
+ * passes bold and italic flags down
  * through nested emphasis into Runs. Colours come from application resources by key, with gray
  * used when a key yields no Brush.
  */
 using Markdig;
+using Markdig.Extensions.Tables;
 using Markdig.Syntax;
 using Markdig.Syntax.Inlines;
 using Microsoft.UI;
@@ -140,6 +143,11 @@
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                 });
                 break;
+            // Tables must be matched before the default branch, which would otherwise flatten
+            // every cell into its own line.
+            case Table table:
+                target.Children.Add(TableElement(table, indent));
+                break;
             // Any other leaf that has inline content renders as a plain paragraph, and any other
             // container is flattened at the same indent. Leaves without inline content add
             // nothing.
@@ -197,6 +205,79 @@
                 IsTextSelectionEnabled = true,
                 Foreground = ThemeBrush("TextFillColorSecondaryBrush"),
             },
+        };
+    }
+
+    /// <summary>
+    /// Lays a table out as a Grid with one auto-sized column per cell position. Header rows are
+    /// semibold on the layer fill, each column follows the alignment from the delimiter row, and
+    /// every row after the first is separated by a divider line.
+    /// </summary>
+    private static Grid TableElement(Table table, int indent)
+    {
+        var rows = table.OfType<TableRow>().ToList();
+        int columns = rows.Count == 0 ? 0 : rows.Max(tr => tr.Count);
+        var grid = new Grid
+        {
+            Margin = new Thickness(indent * 18, 4, 0, 8),
+            HorizontalAlignment = HorizontalAlignment.Left,
+            BorderBrush = ThemeBrush("DividerStrokeColorDefaultBrush"),
+            BorderThickness = new Thickness(1),
+            CornerRadius = new CornerRadius(6),
+        };
+        for (int c = 0; c < columns; c++)
+            grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+        for (int r = 0; r < rows.Count; r++)
+        {
+            var row = rows[r];
+            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            int column = 0;
+            foreach (var cell in row.OfType<TableCell>())
+            {
+                var text = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap,
+                    IsTextSelectionEnabled = true,
+                    FontSize = 13,
+                    TextAlignment = CellAlignment(table, column),
+                };
+                if (row.IsHeader) text.FontWeight = FontWeights.SemiBold;
+                foreach (var leaf in cell.OfType<LeafBlock>())
+                {
+                    if (leaf.Inline == null) continue;
+                    foreach (var inline in leaf.Inline)
+                        AddInline(inline, text.Inlines, row.IsHeader, false);
+                }
+
+                var cellBorder = new Border
+                {
+                    Padding = new Thickness(8, 4, 8, 4),
+                    BorderBrush = ThemeBrush("DividerStrokeColorDefaultBrush"),
+                    BorderThickness = new Thickness(0, r == 0 ? 0 : 1, 0, 0),
+                    Child = text,
+                };
+                if (row.IsHeader) cellBorder.Background = ThemeBrush("LayerFillColorDefaultBrush");
+                Grid.SetRow(cellBorder, r);
+                Grid.SetColumn(cellBorder, column);
+                grid.Children.Add(cellBorder);
+                column++;
+            }
+        }
+        return grid;
+    }
+
+    /// <summary>
+    /// Columns without a declared alignment, or beyond the delimiter row, are left aligned.
+    /// </summary>
+    private static TextAlignment CellAlignment(Table table, int column)
+    {
+        if (column >= table.ColumnDefinitions.Count) return TextAlignment.Left;
+        return table.ColumnDefinitions[column].Alignment switch
+        {
+            TableColumnAlign.Center => TextAlignment.Center,
+            TableColumnAlign.Right => TextAlignment.Right,
+            _ => TextAlignment.Left,
         };
     }
 
@@ -252,6 +333,9 @@
             case ThematicBreakBlock:
                 target.Blocks.Add(RuleParagraph());
                 break;
+            case Table table:
+                target.Blocks.Add(TableParagraph(table, indent));
+                break;
             default:
                 if (block is LeafBlock leaf && leaf.Inline != null)
                     target.Blocks.Add(MakeParagraph(leaf.Inline, indent));
@@ -406,6 +490,18 @@
     }
 
     /// <summary>
+    /// Wraps the table Grid in an InlineUIContainer, as RuleParagraph does for the divider; the
+    /// indent is carried by the Grid's own margin.
+    /// </summary>
+    private static Paragraph TableParagraph(Table table, int indent)
+    {
+        return new Paragraph
+        {
+            Inlines = { new InlineUIContainer { Child = TableElement(table, indent) } },
+        };
+    }
+
+    /// <summary>
     /// For example, level 3 maps to 16, and levels 5 and 6 fall back to 13, the same size as body
     /// text in the panel form.
     /// </summary>
